TP1029MD5C entries refer to names that are keys only in the TP1029MD5 table, so a caller following a chain hits a dead end partway. Offer one table holding the entries of both, leaving the existing tables as they are, so chains can be followed across them.

Each builder returns its own table, and the header comment already says that names cross between them. The entry "TP1029MD5C_Line10" is the plainest case: its only target is "TP1029MD5_Line17", which the TP1029MD5C table does not contain. Anyone walking references from that entry has to know that the next name lives in another table, and has to fetch and consult that one separately.

I want a further builder that starts from the TP1029MD5 table and takes in every TP1029MD5C entry. Putting the TP1029MD5 entries straight into TP1029MD5C_References would also close the gap, but it would change what that method returns to whoever enumerates it today. Copying the two missing entries would not be enough either, since "TP1029MD5_Line17" itself leads on to "TP1029MD5Ligne18" and further. Building on the two existing methods means an entry added to either one later turns up in the joined table without a second copy to maintain. The single-entry table for TP1029_8_33_13_1 stays out, because the gap described here is between the other two.

Today, looking up "TP1029MD5C_Line10" in the TP1029MD5C table succeeds, but indexing the same table with "TP1029MD5_Line17" throws KeyNotFoundException. In the joined table both lookups succeed, and the second yields the same references that the TP1029MD5 table gives.

A key present in both tables would be a mistake in the data. The entries are written with the indexer, which would quietly keep the last list, so for the join I prefer Add, which throws on a repeated key. The header comment needs to mention the joined table, and its remark about where the crossing names are keys needs rewording. A test should pin that the joined count equals the sum of the two tables' counts, and that "TP1029MD5_Line17" is found there but still absent from the TP1029MD5C table. If anything discovers these builders by reflection, it would pick up the new one too, which still has to be checked.

@@ -4,7 +4,9 @@
  * a name can be followed from entry to entry. For example, "TP1029MD5_Line17" names
  * "TP1029MD5Ligne18", which names "TP1029MD5Ligne19", which names "TP1029MD5Line19". Names also
  * cross tables: TP1029MD5C entries name "TP1029MD5_Line16" and "TP1029MD5_Line17", which are keys
- * only in the TP1029MD5 table. The methods share no state, so they can be called in any order.
+ * of the TP1029MD5 table and not of the TP1029MD5C one. TP1029MD5_Combined_References joins those
+ * two tables, so that such a name can be followed within a single table. The methods share no
+ * state, so they can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -159,6 +161,24 @@
         }
 
         /// <summary>
+        /// Returns the TP1029MD5 and TP1029MD5C entries in one new table, so that a chain starting
+        /// at a TP1029MD5C entry can be followed into the TP1029MD5 entries it names.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> TP1029MD5_Combined_References()
+        {
+            Dictionary<string, List<Reference>> x = TP1029MD5_References();
+
+            // Add throws on a repeated key, so a name defined in both tables cannot silently
+            // lose one of its lists.
+            foreach (KeyValuePair<string, List<Reference>> entry in TP1029MD5C_References())
+            {
+                x.Add(entry.Key, entry.Value);
+            }
+
+            return x;
+        }
+
+        /// <summary>
         /// Returns a single-entry table. Its one argument run has the same null-split shape,
         /// joining a "TP1029_8_33_13_2" run with a "TP1029_8_33_13_3" run.
         /// </summary>
